The portrait code repeats itself in ways that make it easy to change one copy and miss another. Colouring the hat, body, legs and skin is the same loop written four times, with the handling of the hat's optional detail material buried inside the first. Switching the torch's particles and the portrait camera on or off is also spelled out at each call site, and the choice of idle eye animation reads as a double negative. Please simplify this so each rule lives in one place. Portraits must look and behave exactly as they do now, and the public methods must keep their signatures.

The code that colours a portrait walks four arrays, hatRenderers, bodyRenders, legRenderers and skinRenderers, and in each one it sets renderer.material.color on every element. The body, leg and skin loops differ only in the array and in the colour they look up. The hat loop ends with the same assignment, but before it gets there it also decides whether the renderer needs a second material slot. That makes one rule written four times, with a second, unrelated rule folded into the first copy.

The hat part is the hardest to read. Its condition tests the hat and the renderer's slot count together, in an if with a nested if and then an else if, and renderer.materials is fetched again for almost every index. In Unity that property hands back a fresh array each time, so the reader has to keep checking that each fetch still means the same slots. The hat question has one answer for the whole call, while the slot count belongs to each renderer, and the present shape mixes the two.

I work out hasDetail once, before the loop, from the same expression as today: hat != null && hat.hasDetailTexture. The loop then has two plain outcomes. Either the renderer gets its detail colour through SetDetailColour, or any leftover detail slot goes through RemoveDetailMaterial. Each helper checks the slot count itself, so the loop no longer needs to know how slots are managed.

After that, TintRenderers handles the main colour for all four groups. I take the colour as a parameter instead of passing a colour index and a flag for skin, because skin uses GetSkinColour and the others use GetAccessoryColour. A flag would only move that difference into the helper. Keeping the lookup at the call leaves the mapping from part to palette readable as four consecutive calls.

One ordering detail matters here. Today the clone for a missing second slot is made from slot 0 before the main hat colour is applied to that renderer. With the tint in a separate pass, the clone is still made first and slot 0 is still coloured afterwards, so the per-renderer order holds. The clone gets the detail colour explicitly either way, so it never shows whatever tint slot 0 had when it was copied.

SetDetailColour keeps a local array for the count and for cloning, but it sets the colour through renderer.materials[1], not through the local array. When the renderer has one slot, the local array has length one even after the new pair is assigned, so indexing it at 1 would throw. I could hold the clone and colour it directly, but Unity may hand back its own instance of a newly assigned material, and reading the slot from the renderer is what the present code does. I put a short comment there so nobody tidies that read away.

Take a renderer with one material and a hat whose hasDetailTexture is true. At present the length is 1, which is below 2, so the renderer receives slot 0 plus a clone, slot 1 takes the HatDetailColor lookup and slot 0 takes the HatColor lookup. Under the new arrangement hasDetail is true, SetDetailColour sees length 1, builds the same pair and colours slot 1, and TintRenderers then colours slot 0. The result is two slots with the same two colours.

Now take the same renderer when it has two slots and the next hat has no detail texture. Today the else if sees a length above 1, destroys slot 1 and assigns an array holding only slot 0. RemoveDetailMaterial does the same from its local array, and it returns early when the length is 1 or less. Destroy takes effect later in the frame, and slot 0 is untouched, so assigning it afterwards is as safe as it is now. A null hat takes this same route in both versions, because hasDetail is false.

There is one small difference in how often the palette is consulted. The main colour of each group is looked up once per call instead of once per renderer, so a group with an empty array now triggers one lookup where it previously triggered none. The lookup is probably a plain table read, and a portrait with no body or leg renderers would be an odd prefab, so I accept that. It also makes it obvious that every renderer in a group gets the same colour.

The torch has the same kind of repetition. OnPlayerKilled, OnPlayerRespawn and DisableTorchScoreScreen each copy torchParticle.emission into a local and then set enabled on it. The local is not optional, because EmissionModule is a struct returned from a property and C# refuses to assign to a member of that temporary. This is exactly the awkwardness worth hiding once, so SetTorchEmission takes a bool and the three methods say what they want. I leave the torch scale out of it: on a kill the emission stops immediately while the mesh is handled in the KilledTrigger coroutine, and on the score screen the scale is set directly after DOTween.Kill. A single method covering both would need to know about that timing.

The camera is the third pair. StartRendering enables it and assigns renderTexture, and StopRendering clears the target and disables it, which is one rule seen from two sides: the camera runs only while it has a texture to draw into. SetCameraTarget states that rule by assigning the target and enabling the camera when the target is not null. On start this puts the target assignment ahead of the enable, the reverse of today, but both happen within one call with no frame rendered between them, so the end state is identical. On stop the order is unchanged, and the target is still released before DestroyImmediate runs on the texture.

The idle eye choice is a small thing but belongs to the same clean-up. The present ternary negates a comparison with 0.9f and lists Blink first, so the comment above it is easier to follow than the code. Turning it round gives Eye Strain when the roll is above 0.9f and Blink otherwise. A roll of 0.95 gives Eye Strain both ways, and a roll of exactly 0.9f gives Blink both ways, because the comparison stays strict.

Nothing outside needs to follow. CharacterPortraitManager instantiates the portrait from a prefab and matches active portraits by comparing AttachedPlayer with a player, and neither is affected. The new helpers are private, the public signatures stay as they are, and the serialized fields keep their names, which matters because the prefab's references are bound to those names.

A test should pin down the slot handling first, since that is the only part with real branching. It should apply a detail hat to a one-slot renderer and expect two slots with distinct colours, apply it again and still expect two, then apply a plain hat and expect one slot carrying the main colour. Beyond that, it should check that the camera is enabled with the returned texture as its target after StartRendering and disabled with no target after StopRendering, and that torch emission is off after a kill and on after a respawn.

@@ -83,7 +83,7 @@
 				yield return new WaitForSeconds(UnityEngine.Random.Range(4f, 10f));
 				// After each 4 to 10 second wait, a roll above 0.9 (about one in ten) fires "Eye
 				// Strain"; any other roll fires "Blink".
-				eyeAnimator.SetTrigger((!(UnityEngine.Random.Range(0f, 1f) > 0.9f)) ? "Blink" : "Eye Strain");
+				eyeAnimator.SetTrigger((UnityEngine.Random.Range(0f, 1f) > 0.9f) ? "Eye Strain" : "Blink");
 			}
 		}
 
@@ -95,47 +95,66 @@
 			{
 				hatMesh.mesh = hat.hatMesh;
 			}
+			bool hasDetail = hat != null && hat.hasDetailTexture;
 			foreach (Renderer renderer in hatRenderers)
 			{
-				// A hat with a detail texture needs a second material slot for its detail colour,
-				// and a clone of slot 0 is added if that slot is missing. For any other hat, an
-				// existing second slot is destroyed and removed.
-				if (hat != null && hat.hasDetailTexture)
+				if (hasDetail)
 				{
-					if (renderer.materials.Length < 2)
-					{
-						renderer.materials = new Material[2]
-						{
-							renderer.materials[0],
-							new Material(renderer.materials[0])
-						};
-					}
-					renderer.materials[1].color = CustomisationOptions.Values.GetAccessoryColour(customise.HatDetailColor);
+					SetDetailColour(renderer, CustomisationOptions.Values.GetAccessoryColour(customise.HatDetailColor));
 				}
-				else if (renderer.materials.Length > 1)
+				else
 				{
-					UnityEngine.Object.Destroy(renderer.materials[1]);
-					renderer.materials = new Material[1]
-					{
-						renderer.materials[0]
-					};
+					RemoveDetailMaterial(renderer);
 				}
-				// renderer.material is slot 0, so the main hat colour is set whether or not a
-				// detail slot exists.
-				renderer.material.color = CustomisationOptions.Values.GetAccessoryColour(customise.HatColor);
-			}
-			foreach (Renderer renderer in bodyRenders)
-			{
-				renderer.material.color = CustomisationOptions.Values.GetAccessoryColour(customise.BodyColor);
-			}
-			foreach (Renderer renderer in legRenderers)
-			{
-				renderer.material.color = CustomisationOptions.Values.GetAccessoryColour(customise.LegColor);
-			}
-			foreach (Renderer renderer in skinRenderers)
-			{
-				renderer.material.color = CustomisationOptions.Values.GetSkinColour(customise.SkinColor);
-			}
+			}
+			TintRenderers(hatRenderers, CustomisationOptions.Values.GetAccessoryColour(customise.HatColor));
+			TintRenderers(bodyRenders, CustomisationOptions.Values.GetAccessoryColour(customise.BodyColor));
+			TintRenderers(legRenderers, CustomisationOptions.Values.GetAccessoryColour(customise.LegColor));
+			TintRenderers(skinRenderers, CustomisationOptions.Values.GetSkinColour(customise.SkinColor));
+		}
+
+		private static void TintRenderers(Renderer[] renderers, Color colour)
+		{
+			// renderer.material is slot 0, so the main colour is set whether or not a hat's detail
+			// slot exists.
+			foreach (Renderer renderer in renderers)
+			{
+				renderer.material.color = colour;
+			}
+		}
+
+		private static void SetDetailColour(Renderer renderer, Color colour)
+		{
+			// A hat with a detail texture needs a second material slot for its detail colour, and a
+			// clone of slot 0 is added if that slot is missing.
+			Material[] materials = renderer.materials;
+			if (materials.Length < 2)
+			{
+				renderer.materials = new Material[2]
+				{
+					materials[0],
+					new Material(materials[0])
+				};
+			}
+			// The slot is read back from the renderer, because the local array does not contain a
+			// slot that was added just above.
+			renderer.materials[1].color = colour;
+		}
+
+		private static void RemoveDetailMaterial(Renderer renderer)
+		{
+			// A hat without a detail texture uses slot 0 only, so a second slot left over from an
+			// earlier hat is destroyed and removed.
+			Material[] materials = renderer.materials;
+			if (materials.Length <= 1)
+			{
+				return;
+			}
+			UnityEngine.Object.Destroy(materials[1]);
+			renderer.materials = new Material[1]
+			{
+				materials[0]
+			};
 		}
 
 		public RenderTexture StartRendering(int width = 256, int height = 512)
@@ -147,8 +166,7 @@
 			renderTexture.antiAliasing = 4;
 			renderTexture.filterMode = FilterMode.Trilinear;
 			base.gameObject.SetActive(true);
-			camera.enabled = true;
-			camera.targetTexture = renderTexture;
+			SetCameraTarget(renderTexture);
 			return renderTexture;
 		}
 
@@ -157,10 +175,17 @@
 			return renderTexture;
 		}
 
+		private void SetCameraTarget(RenderTexture target)
+		{
+			// The camera only runs while it has a texture to draw into. Without one it would
+			// render to the screen.
+			camera.targetTexture = target;
+			camera.enabled = target != null;
+		}
+
 		public void StopRendering()
 		{
-			camera.targetTexture = null;
-			camera.enabled = false;
+			SetCameraTarget(null);
 			// This destroys the texture that StartRendering returned, so callers must stop using
 			// it after this call.
 			UnityEngine.Object.DestroyImmediate(renderTexture);
@@ -174,8 +199,7 @@
 		{
 			cameraWobble.CameraShake();
 			StartCoroutine(KilledTrigger());
-			ParticleSystem.EmissionModule emission = torchParticle.emission;
-			emission.enabled = false;
+			SetTorchEmission(false);
 		}
 
 		private IEnumerator KilledTrigger()
@@ -195,16 +219,21 @@
 			{
 				eyeAnimator.SetTrigger("Respawn");
 			}
+			SetTorchEmission(true);
+			torchMesh.localScale = startingTorchMeshScale;
+		}
+
+		private void SetTorchEmission(bool enabled)
+		{
+			// EmissionModule is a struct, so it has to be held in a local before it can be set.
 			ParticleSystem.EmissionModule emission = torchParticle.emission;
-			emission.enabled = true;
-			torchMesh.localScale = startingTorchMeshScale;
+			emission.enabled = enabled;
 		}
 
 		public void DisableTorchScoreScreen()
 		{
 			eyeAnimator.SetTrigger("Killed");
-			ParticleSystem.EmissionModule emission = torchParticle.emission;
-			emission.enabled = false;
+			SetTorchEmission(false);
 			// Killing the tweens that target the torch stops a running DOScale from KilledTrigger
 			// from overwriting the zero scale.
 			DOTween.Kill(torchMesh);
